The boss tests show only part of what a boss's death writes to the saved level data. For a boss level they check that the boss level reaches state 3 and the next level reaches state 1. They never check that every other level is left alone. The World5-1 case is weaker still. Its name promises that the worm's death "does not pass the level", but it checks only that the boss victory panel stays hidden. It does not look at the saved data at all.

The tests should be able to name the levels a fight must not touch. They should then confirm from the reloaded data that those levels keep the states they had before the fight. The World5-1 case should prove its claim from the saved data.

Today the level-data check lives in AssertPassed. It calls XmlManager.Instance.LoadXml(), then asserts that levelInfoDict[level].state is 3 and levelInfoDict[next].state is 1. It also asserts that the boss victory panel is active and the normal victory panel is not. That proves the intended writes happened. It says nothing about unintended writes. A death handler could unlock the wrong world, pass the following boss level, or reset an earlier level, and every current check would still pass.

The World5-1 test has the sharper gap. It builds the same worm boss with a boss flag pointing at "World4-1" and kills it with three tail hits. Its only check on the outcome is Assert.False on BossLevelVectoryPanel.activeSelf. Hiding the panel and not writing the save are separate behaviours. If the death still saved World5-1 as passed or opened World4-1, but simply skipped the panel, the test name would be false and the test would stay green.

The cause is that there is no way to say "these levels must not change". What is missing is a before-and-after comparison of named levels, read the same way AssertPassed already reads them.

I want two small helpers. Snapshot takes the names of levels, reloads the XML, and returns a dictionary from each name to its current state. AssertUnchanged takes such a dictionary, reloads the XML, and asserts that each level still has the state recorded for it.

AssertPassed then gains a third argument holding the snapshot of untouched levels. After its existing assertions it calls AssertUnchanged. It also asserts that neither the boss level nor the next level appears among the snapshot's keys. Otherwise a test could list a level that is meant to change, and the two checks would contradict each other in a confusing way.

I am comparing against a snapshot rather than hard-coding expected states such as 0 or 2, and that choice is deliberate. The file never shows what state a level starts in. Level() probably prepares the data for each scene, but I should not assume what values it leaves. A snapshot taken inside the same test, after the scene is built and before any stomp, records whatever the starting state really is. It then demands only that the boss's death does not disturb it. This stays correct however the fixture seeds the save.

The snapshot has to be taken before the first hit. The last hit is the one that saves. Taking it right after the scene is set up keeps it clear of every hit.

Snapshot calls LoadXml, which reloads the saved data into XmlManager mid-test. AssertPassed already does exactly this after the boss dies, and the game then goes on running: the egg and worm tests call Host.Run(1.05f) afterwards. So reloading is probably harmless to a running scene. Doing it before the fight starts, when nothing has been written yet, should be even safer.

I chose the levels for each snapshot using only names the file already uses, because those are the ones I can be confident exist in levelInfoDict.

For the egg boss, which passes World1-Boss and opens World2-1, the untouched levels are World2-Boss and World3-1. Those are the next boss level and the level after it.

For the frog boss, which passes World2-Boss and opens World3-1, the untouched levels are World1-Boss, World3-Boss and World4-1. That covers the boss before it, the boss after it, and the level after that.

For the World3-Boss worm, which passes World3-Boss and opens World4-1, the untouched levels are World2-Boss and World5-1.

In the World5-1 test nothing should pass. The snapshot there covers World5-1 itself, World4-1 (the flag's target), and World3-Boss (the real boss level for this boss). After the tail hits kill the worm, the test calls AssertUnchanged on that snapshot. That turns the test name into something the saved data proves, not something inferred from a hidden panel.

Here is an example with the frog test. Suppose the save starts with World1-Boss at 3, World3-Boss at 0 and World4-1 at 0, and the death handler correctly writes only World2-Boss and World3-1. Under the present lines the test passes. Under the new lines the snapshot is {World1-Boss: 3, World3-Boss: 0, World4-1: 0}, the reload after death gives the same three values, and the test still passes.

Now suppose a faulty handler also set World4-1 to 1. The present test would pass because it never reads World4-1. The new one fails in AssertUnchanged, expecting 0 and getting 1.

The World5-1 case works the same way. Suppose World5-1 starts at 1 and the death wrongly saves it as 3. The present test passes as long as the panel stays hidden. The new one reports that 1 was expected and 3 was found.

The dictionary needs System.Collections.Generic. The file's usings currently cover only System.Linq, the smart-collider library, UnityEngine and Xunit, so that import has to be added. ToDictionary comes from System.Linq, which the file already imports.

AssertPassed is private to this class, so changing its signature only touches the three calls in this file, and all three get a snapshot. I considered making the new parameter optional. Making it required keeps every boss test honest about which levels it protects. A future boss test would have to decide, not forget.

The header comment describes AssertPassed's expectations. I am extending that description so it stays true and says that the snapshot levels must keep their states.

No existing assertion is dropped or loosened. The state-3 and state-1 checks, both panel checks, and the World5-1 panel check all stay exactly as they are. They are only joined by the new comparisons.

@@ -4,8 +4,11 @@
  * scene with the given builder and returns the player. The helpers here stand in for a hit by
  * placing the player just above a boss or its tail and firing a trigger. AssertPassed reloads the
  * level data and expects the boss level at state 3, the next level at state 1, and the boss
- * victory panel shown instead of the normal one.
+ * victory panel shown instead of the normal one. Each test also takes a snapshot of other levels
+ * before the fight; AssertPassed (and the World5-1 case through AssertUnchanged) reloads the data
+ * again and expects every level in that snapshot to keep the state it had.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -27,13 +30,34 @@
         return enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
-    private static void AssertPassed(string level, string next)
-    {
+    /// <summary>Reloads the level data and records the current state of each named level.</summary>
+    private static Dictionary<string, int> Snapshot(params string[] levels)
+    {
+        XmlManager.Instance.LoadXml();
+        return levels.ToDictionary(l => l, l => XmlManager.Instance.levelInfoDict[l].state);
+    }
+
+    /// <summary>Reloads the level data and expects every snapshot level at its recorded state.</summary>
+    private static void AssertUnchanged(Dictionary<string, int> before)
+    {
+        XmlManager.Instance.LoadXml();
+        foreach (KeyValuePair<string, int> level in before)
+        {
+            Assert.Equal(level.Value, XmlManager.Instance.levelInfoDict[level.Key].state);
+        }
+    }
+
+    private static void AssertPassed(string level, string next, Dictionary<string, int> untouched)
+    {
+        // The snapshot names only levels the boss's death must leave alone.
+        Assert.DoesNotContain(level, untouched.Keys);
+        Assert.DoesNotContain(next, untouched.Keys);
         XmlManager.Instance.LoadXml();
         Assert.Equal(3, XmlManager.Instance.levelInfoDict[level].state);
         Assert.Equal(1, XmlManager.Instance.levelInfoDict[next].state);
         Assert.True(GameUImanager.instance.BossLevelVectoryPanel.activeSelf);
         Assert.False(GameUImanager.instance.VectoryPanel.activeSelf);
+        AssertUnchanged(untouched);
     }
 
     [Fact]
@@ -46,6 +70,8 @@
             Scenes.BuildBossFlag("World2-1");
         }, "World1-Boss");
         Stand(player, true);
+        // Passing World1-Boss must not reach the next boss level or the level after it.
+        Dictionary<string, int> untouched = Snapshot("World2-Boss", "World3-1");
         float x = boss.transform.position.x;
         Host.Run(0.5f);
         // The boss walks left at 3 units a second: 0.5 s moves it 1.5 units.
@@ -72,7 +98,7 @@
         Stomp(boss, player);
         Assert.True(Is(boss, "Die"));
         Assert.All(boss.miniBosses.GetComponentsInChildren<Egg_MiniBoss>(), m => Assert.True(Is(m, "Die")));
-        AssertPassed("World1-Boss", "World2-1");
+        AssertPassed("World1-Boss", "World2-1", untouched);
         Host.Run(1.05f);
         Assert.False(boss);
         // After 1.05 s the boss is destroyed, so a destroyed Object compares false, and miniBosses
@@ -90,6 +116,8 @@
             Scenes.BuildBossFlag("World3-1");
         }, "World2-Boss");
         Stand(player, true);
+        // Passing World2-Boss must leave the boss before it, the boss after it and World4-1 alone.
+        Dictionary<string, int> untouched = Snapshot("World1-Boss", "World3-Boss", "World4-1");
         SmartRectCollider2D rays = boss.GetComponent<SmartRectCollider2D>();
         // The boss's bottom ray contact is set by hand; the loop below clears it for leaving the
         // ground and sets it again for landing.
@@ -124,7 +152,7 @@
         Stomp(boss, player);
         Assert.True(Is(boss, "Dying"));
         Assert.All(minions.GetComponentsInChildren<Frog_MiniBoss>(), m => Assert.True(Is(m, "Dying")));
-        AssertPassed("World2-Boss", "World3-1");
+        AssertPassed("World2-Boss", "World3-1", untouched);
     }
 
     private static Worm_Boss WormBoss(string scene, out GameObject player)
@@ -157,6 +185,8 @@
     public void TheWormBossRisesUnderARandomBrickSmashesItSinksAndThreeHitsOnItsTailKillItAndPass()
     {
         Worm_Boss boss = WormBoss("World3-Boss", out GameObject player);
+        // Passing World3-Boss must leave the earlier boss level and World5-1 alone.
+        Dictionary<string, int> untouched = Snapshot("World2-Boss", "World5-1");
         Host.Run(0.7f);
         // After 0.7 s exactly one brick sits 0.24 units left of the boss's x: the brick it is
         // rising under.
@@ -183,7 +213,7 @@
         Assert.True(boss.transform.position.y < -3.4f);
         HitTheTail(boss, player, 2);
         Assert.True(Is(boss, "Die"));
-        AssertPassed("World3-Boss", "World4-1");
+        AssertPassed("World3-Boss", "World4-1", untouched);
         Host.Run(1.05f);
         Assert.False(boss);
     }
@@ -192,6 +222,9 @@
     public void InWorld5_1TheWormBossWaitsToBeSeenAndItsDeathDoesNotPassTheLevel()
     {
         Worm_Boss boss = WormBoss("World5-1", out GameObject player);
+        // Here the death passes nothing: World5-1, the flag's World4-1 and World3-Boss keep their
+        // states.
+        Dictionary<string, int> untouched = Snapshot("World5-1", "World4-1", "World3-Boss");
         Host.Run(1f);
         // In World5-1 the boss stays at x = 2 while the player is far away; once the player is at
         // the origin, it moves within 0.75 s.
@@ -202,5 +235,6 @@
         HitTheTail(boss, player, 3);
         Assert.True(Is(boss, "Die"));
         Assert.False(GameUImanager.instance.BossLevelVectoryPanel.activeSelf);
+        AssertUnchanged(untouched);
     }
 }
